History downloads for a symbol are meant to run one at a time, but a history subscription can send a request while an earlier one is still unanswered. Two receivers asking for the same days make every day download twice, because each answer triggers the next request. When different intraday intervals are queued together, the request can also carry the wrong interval. Queued days already stored locally are fetched again. Please keep a single request outstanding per symbol, let later subscriptions wait their turn, ask with the right interval, and use local data for queued days.

The queue design is sound on paper: pending intraday entries sit in `_historyDataIntra`, an end-of-day object sits in `_historyDataEod`, and `CommitHistory` finishes one entry and raises the next request. What is missing is any memory that a request has gone out. `SubscribeHistory` formats a request whenever it meets an entry it cannot load locally, with no way of telling that the same entry was already asked for a moment ago.

The cost multiplies. `CommitHistory` calls `SubscribeNextHistory` unconditionally at its end, even when the answered day matches no entry. So a superfluous request does not die out with its own answer; that answer starts another request, and the two chains run side by side until the queue is empty.

Take a session on Thursday and two receivers that each want five-minute data from Monday to Wednesday, with nothing stored locally. Under the present lines the first call returns a request for Wednesday. The second call adds its receiver to the same three entries and returns a request for Wednesday again. The first answer removes Wednesday and raises Tuesday; the second answer finds no entry and raises Tuesday once more. Monday goes the same way, so three days cost six requests. With one outstanding request remembered, the second call returns no history request, and the three days cost three.

There is a second fault in the same loop. It takes `find` from the end of the list but formats the request with the local `staticaInterval`, which belongs to the subscription being handled and not to `find`. If a five-minute entry happens to be last while a one-minute subscription is handled, the request combines the day of the first with the interval of the second. The lookup at commit compares both day and interval, so the five-minute entry is not found by that answer. `PrepareSubscribtionhistoryData` already uses `data.StaticaInterval`, and every path should do the same.

The third gap is local data. The loop tries `TryLoadAndSendHistory` only until the first failure and then breaks. The entries behind it are later reached through `PrepareSubscribtionhistoryData`, which goes straight to the server. If Wednesday is missing but Tuesday and Monday are stored, both are downloaded anyway. Under the new lines, once Wednesday is committed the other two are loaded and sent, and the handler receives null because nothing remains.

I remember the outstanding entry itself, as `_awaitedHistoryData`, and not a plain boolean. A boolean would say that something is awaited but not whether a given answer is the one, and that distinction decides whether `CommitHistory` may start the next request. `_currentHistoryData` cannot play this part either, since it is set only once an answer begins to arrive, which leaves the whole wait uncovered.

In `CommitHistory` the rule becomes: serve and drop the matched entry as now, then go on only if nothing is awaited or the awaited entry is the one just answered. An answer that matches something else, or nothing at all, no longer raises `SubscribeHistoryEventHandler` while a real answer is still due. That is a visible difference for the handler, and it is what stops the parallel chains. It does rely on the server echoing the requested day and interval, which the existing lookup depends on as well.

The danger of such a marker is a stall, so every path that discards the awaited entry has to release it. `RemoveNotReceivedHistory` can drop an intraday entry or the end-of-day object while its answer is on the way. Releasing the marker there lets a new subscription request at once, and if none comes, the late answer still raises the next request because nothing is awaited. The end-of-day branch of `SubscribeHistory` can also drop its object when local data turns out to be up to date, so it needs the same release.

`MarkHistoryDataAsNoOrder` stops the subscriptions and forgets the current target, so it must forget the awaited entry as well. The provider tests `IsSubscribedHistory`, and probably then calls `PrepareSubscribtionhistoryData` to restart the queue after a reconnect; that order still has to be checked. For that reason `PrepareSubscribtionhistoryData` keeps building a request whenever anything is pending, regardless of the marker, and does not try local data. If it did, it could return null with entries queued on entry, which a caller may not expect.

End-of-day requests carry a date, and the two present paths disagree: `SubscribeHistory` uses `dateTo`, while `PrepareSubscribtionhistoryData` uses `DateTime.Today`. Now that an end-of-day request may wait behind an intraday one, sending it later with today's date would change what was asked for. I keep the date with the queued object in `_historyEodDateTo` and use it for chained requests. If another receiver joins with a later date, the later one wins; if the request is already out, joining does not send another. `PrepareSubscribtionhistoryData` itself stays with `DateTime.Today`.

Serving from local data and choosing the next request belong together, so `ServePendingHistory` does both for `SubscribeHistory` and for `SubscribeNextHistory`. It works from the end of the sorted list as before, stops at the awaited entry so that a download in progress is not disturbed, and only then asks for a request if nothing is awaited. Local days come before the choice on purpose: a new intraday subscription whose last entry is stored locally gets its data at once even while an end-of-day request is out.

I consider simply skipping the request when an intraday entry already exists, which would be a smaller change. It covers two receivers with identical days, but not an end-of-day and an intraday request running together, nor a subscription that adds a newer day while an older one is loading. In both cases two requests would still be out and the commit would still start a second chain. Tracking the outstanding entry covers them all with one condition.

Receivers can react inside `SendHistory` by subscribing again. During that callback the answered entry is still marked as awaited, so the new subscription only queues, and the end of `CommitHistory` picks it up. That is better than the present situation, where the nested call returns a request of its own and the commit raises another.

A test should drive the two-receiver case and count requests per day, expecting one each. It should queue two different intervals and check that each request pairs the day and interval of one entry. It should store the later-served days locally and expect the handler to get null after the first commit. Finally it should unsubscribe the only receiver of an awaited entry, subscribe again, and check that a new request goes out and that the late answer does not raise an extra one.

@@ -5,7 +5,8 @@
  * request state must change. Incoming messages are routed by the OnMessage methods to the stores
  * that own the affected data. History requests are queued per interval and day and served one at a
  * time: PrepareHistoryObj selects the target, ProcessHistoryData feeds it, and CommitHistory
- * finishes it and raises SubscribeHistoryEventHandler with the next request.
+ * finishes it and, unless another answer is still awaited, raises SubscribeHistoryEventHandler with
+ * the next request. While an answer is awaited, SubscribeHistory only queues.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
         /// MarkHistoryDataAsNoOrder or when its last receiver leaves.
         /// </summary>
         HistoryDataBase _currentHistoryData;
+        /// <summary>
+        /// Entry whose request was handed out and not answered yet; null when a new request may be
+        /// sent. Every path that drops the entry must clear it, otherwise the queue would stall.
+        /// </summary>
+        HistoryDataBase _awaitedHistoryData;
+        /// <summary>
+        /// Last day wanted from the pending end-of-day request; meaningful only while
+        /// _historyDataEod is set.
+        /// </summary>
+        DateTime _historyEodDateTo;
 
         /// <summary>
         /// Current session date, used as the upper bound of history ranges and to pick a usable
@@ -457,23 +468,33 @@
                 if (_historyDataEod != null)
                 {
                     _historyDataEod.AddOrder(subscribeParams.DataReceiver);
+
+                    // A request still waiting in the queue has to reach the latest day asked for.
+                    if (dateTo > _historyEodDateTo)
+                    {
+                        _historyEodDateTo = dateTo;
+                    }
                 }
                 else
                 {
                     _historyDataEod = new HistoryDataEod(IntervalHelper.TranslateToStatica(subscribeParams.SubscribeDataTypeAndInterval.IntervalData),
                         subscribeParams.DataReceiver, subscribeParams.Symbol);
+                    _historyEodDateTo = dateTo;
                 }
 
                 // When local data was loaded and sent and is up to date for the session, the
-                // object is dropped and nothing is requested; otherwise history up to dateTo is
-                // requested.
+                // object is dropped and nothing is requested; otherwise it stays pending until
+                // history up to _historyEodDateTo is received.
                 if (_historyDataEod.TryLoadAndSendHistory() && _historyDataEod.IsUpToDate(_sessionDate))
                 {
+                    if (_historyDataEod == _awaitedHistoryData)
+                    {
+                        _awaitedHistoryData = null;
+                    }
+
                     _historyDataEod = null;
                     return dataToSend;
                 }
-
-                dataToSend.AddRange(SendMessageHelper.FormatHistory(Symbol, dateTo, staticaInterval));
             }
             else
             {
@@ -499,31 +520,24 @@
                     dateTo = dateTo.AddDays(-1);
                 }
 
-                // Entries are served from the end: each loaded locally is removed, the first that
-                // can't be is requested, and the rest are chained later by CommitHistory.
+                // ServePendingHistory takes entries from the end, so they are sorted first.
                 _historyDataIntra.Sort();
-
-                while (_historyDataIntra.Count > 0)
-                {
-                    var find = _historyDataIntra.Last();
-                    if (find.TryLoadAndSendHistory())
-                    {
-                        _historyDataIntra.RemoveAt(_historyDataIntra.Count - 1);
-                    }
-                    else
-                    {
-                        dataToSend.AddRange(SendMessageHelper.FormatHistory(Symbol, find.Day, staticaInterval));
-                        break;
-                    }
-                }
+            }
+
+            // Null means that another answer is still awaited or local data covered everything;
+            // what stays queued is chained later by CommitHistory.
+            var historyRequest = ServePendingHistory();
+            if (historyRequest != null)
+            {
+                dataToSend.AddRange(historyRequest);
             }
 
             return dataToSend;
         }
 
         /// <summary>
-        /// Stops every pending request and clears the current target and the operations-request
-        /// flag, so a later CheckHistoryOperation may request again.
+        /// Stops every pending request and clears the current target, the awaited entry and the
+        /// operations-request flag, so later calls may request again.
         /// </summary>
         internal void MarkHistoryDataAsNoOrder()
         {
@@ -538,6 +552,7 @@
             }
 
             _currentHistoryData = null;
+            _awaitedHistoryData = null;
             _sendHistoryOperationRequest = false;
         }
 
@@ -571,7 +586,8 @@
         /// <summary>
         /// End-of-day always drops the EOD object; intraday removes only the entry with matching
         /// day and interval. The next pending request is then raised through
-        /// SubscribeHistoryEventHandler, with null when none remain.
+        /// SubscribeHistoryEventHandler, with null when none remain; nothing is raised while the
+        /// answer for a different entry is still awaited.
         /// </summary>
         internal void CommitHistory(DateTime? day, int interval)
         {
@@ -580,6 +596,7 @@
                 _currentHistoryData.UpdateDates(day);
             }
 
+            HistoryDataBase answeredHistory;
             if (interval == (int)StaticaInterval.EndOfDay)
             {
                 if (_currentHistoryData != null)
@@ -587,6 +604,7 @@
                     _currentHistoryData.SendHistory(true);
                 }
 
+                answeredHistory = _historyDataEod;
                 _historyDataEod = null;
                 _currentHistoryData = null;
             }
@@ -610,8 +628,18 @@
                     _currentHistoryData = null;
                     _historyDataIntra.Remove(first);
                 }
-            }
-
+
+                answeredHistory = first;
+            }
+
+            // A late answer to an abandoned request must not start a second chain of requests next
+            // to the one already running.
+            if (_awaitedHistoryData != null && _awaitedHistoryData != answeredHistory)
+            {
+                return;
+            }
+
+            _awaitedHistoryData = null;
             SubscribeNextHistory();
         }
 
@@ -657,33 +685,67 @@
 
         /// <summary>
         /// Builds the request for the next pending history: end-of-day first, otherwise the last
-        /// intraday entry; null when nothing is pending.
+        /// intraday entry; null when nothing is pending. The request is built even if another
+        /// answer is awaited, and its entry becomes the awaited one.
         /// </summary>
         internal byte[] PrepareSubscribtionhistoryData()
         {
+            return RequestNextHistory(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Formats the request for the next pending entry with the entry's own interval and marks
+        /// the entry as awaited; eodDateTo is used only for an end-of-day request.
+        /// </summary>
+        private byte[] RequestNextHistory(DateTime eodDateTo)
+        {
             if (_historyDataEod != null)
             {
-                return SendMessageHelper.FormatHistory(Symbol, DateTime.Today, _historyDataEod.StaticaInterval);
+                _awaitedHistoryData = _historyDataEod;
+                return SendMessageHelper.FormatHistory(Symbol, eodDateTo, _historyDataEod.StaticaInterval);
             }
 
             if (_historyDataIntra.Count > 0)
             {
                 var data = _historyDataIntra.Last();
+                _awaitedHistoryData = data;
                 return SendMessageHelper.FormatHistory(Symbol, data.Day, data.StaticaInterval);
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Sends intraday entries available locally, from the end of the queue up to the first one
+        /// that is awaited or can't be loaded. Returns the next request, or null when an answer is
+        /// still awaited or nothing is pending.
+        /// </summary>
+        private byte[] ServePendingHistory()
+        {
+            while (_historyDataIntra.Count > 0)
+            {
+                var next = _historyDataIntra.Last();
+                if (next == _awaitedHistoryData || !next.TryLoadAndSendHistory())
+                {
+                    break;
+                }
+
+                _historyDataIntra.RemoveAt(_historyDataIntra.Count - 1);
+            }
+
+            return _awaitedHistoryData == null ? RequestNextHistory(_historyEodDateTo) : null;
+        }
+
         private void SubscribeNextHistory()
         {
-            SubscribeHistoryEventHandler?.Invoke(PrepareSubscribtionhistoryData());
+            SubscribeHistoryEventHandler?.Invoke(ServePendingHistory());
         }
 
         /// <summary>
         /// Removes the receiver from every pending request, drops intraday entries left with no
         /// receivers and the end-of-day entry when its removal returns true, clearing
-        /// _currentHistoryData if it was dropped. Returns true when no history request remains.
+        /// _currentHistoryData and _awaitedHistoryData if they were dropped. Returns true when no
+        /// history request remains.
         /// </summary>
         private bool RemoveNotReceivedHistory(UnSubscribeParams unsubscribeParams)
         {
@@ -696,6 +758,11 @@
             {
                 if (element.DataReceiverCount == 0)
                 {
+                    if (element == _awaitedHistoryData)
+                    {
+                        _awaitedHistoryData = null;
+                    }
+
                     if (element == _currentHistoryData)
                     {
                         _currentHistoryData = null;
@@ -712,6 +779,11 @@
             {
                 if(_historyDataEod.RemoveSubscriocion(unsubscribeParams.DataReceiver))
                 {
+                    if(_historyDataEod == _awaitedHistoryData)
+                    {
+                        _awaitedHistoryData = null;
+                    }
+
                     if(_historyDataEod == _currentHistoryData)
                     {
                         _currentHistoryData = null;
